An immersion event records only what was done, for example a refill, and has no place for the medium involved. On a system that switches between water and oil objectives, two refills read exactly the same afterwards. Please let an immersion event carry its medium: water, glycerol, silicone, oil or something else. The medium should appear in parentheses at the end of the event description, survive saving and loading, and be carried into copies. An unreadable stored medium should count as "other". Events without a medium must keep today's description and saved content, and the timeline label stays as it is.

The event has one property of its own that says anything about the immersion, and that is Action, with the values None, Other and Refill. Whoever reads the description later learns that a refill took place but not what was refilled. For immersion work the medium matters, because it affects the refractive index in front of the sample and so how the images around the event should be judged.

The gap shows directly in Information. It starts with the localized event name and, if Action is not None, appends a colon and the localized action. Nothing else can reach the text. An event for a water refill and one for an oil refill both give "Immersion: Refill" with English names, and no property on the object could tell them apart.

I want the medium as a second, independent value next to Action. The other way the code suggests is to extend the action enum with members such as a water refill and an oil refill. That mixes two questions in one list, multiplies members with every new medium, and leaves no way to name the medium of an Other action. It would also force any code that compares with Refill to learn the new members.

A free text field would be more flexible, but it could not be localized, and the same medium would end up spelled in several ways. A small enum fits how Action is already treated: the name is looked up through StringPool with the raw enum name as the fallback, and the value is stored through the converted value calls. I therefore add ImmersionMedium with Unspecified, Water, Glycerol, Silicone, Oil and Other, and a Medium property of that type.

Unspecified has to be the first member, so that it is the default of the property. Callers that create the event with the parameterless constructor, as the image metadata accessor does to read TrackName, then get an event that claims nothing about a medium. The same should hold for events obtained through the event information metadata, which asks for them by type. I prefer Unspecified to None here, because None could be read as a dry objective, which is a statement rather than missing knowledge.

In the description the medium goes in parentheses after whatever is there already. With Action set to Refill and Medium set to Water, the present code has no way to hold the second value and gives "Immersion: Refill"; the new code gives "Immersion: Refill (Water)", provided the names resolve to English. With Refill and no medium, the new code still gives "Immersion: Refill", because the second condition is false and nothing is appended.

The two conditions stay independent of each other. An event whose Action is None but whose Medium is Oil gives "Immersion (Oil)", without a colon, since the colon belongs to the action. That combination is unusual, but hiding a medium that somebody has set would be worse than showing it alone. With both at their defaults the result is still just the localized event name.

The resource keys need some care. The action key is "ImmersionEventMetadata_" plus the enum name, so Other becomes "ImmersionEventMetadata_Other". Both enums have a member called Other, and if the medium used the same prefix, a translation meant for an unlisted action would also be shown for an unlisted medium. I give the medium its own prefix, "ImmersionEventMetadata_Medium_", and leave the action keys exactly as they are so that existing translations keep matching.

I move both lookups into small private methods, one for the action and one for the medium. Information then reads as the layout of the text, while the remark about renaming enum members sits beside the key it concerns. The new medium keys probably have no entries in the resources yet. Until they are added, the fallback passed to GetString is the enum name, so users would see the English word, which is acceptable for Water or Oil but should be followed by proper translations.

Storage follows the pattern used for Action. A Medium element is written only when the value is not Unspecified, so an event without a medium adds nothing new to its saved form. When the element is missing on load, the property stays at Unspecified, and the round trip holds in both directions. Existing saved events have no such element and simply come back without a medium.

For a stored value that cannot be read, I pass ImmersionMedium.Other as the fallback, just as the action passes ImmersionAction.Other. A medium was recorded, even if this version does not know its name, and turning it into Unspecified would drop that fact. The price is that saving again writes Other in place of the unknown name, which is the same compromise the action already accepts.

Program versions that do not know the medium reach the default branch for the new element, which reports it as not loaded. What the surrounding loader does with that report still has to be checked; probably it skips the element. It is also worth checking that the base class does not use an element called Medium itself, and that no validation step holds a fixed list of permitted elements for this event.

Copies matter as well. AddClonedItems transfers Action to the target when that is also an immersion event, and Medium has to be transferred in the same place, or a copied event would quietly lose it. The timeline label, by contrast, stays the plain event name: it deliberately leaves the action out, and the medium is a detail of the same sort. Only the comment there has to mention both values.

Tests should pin the four descriptions: neither value, action only, medium only, and both. They should save and load an event for each medium, confirm that Unspecified writes no Medium element, and confirm that an unknown stored name loads as Other. A copy should keep both values, and EventDisplayName should stay the same with and without a medium. One further check is worth having: with a translation present only for the action Other, the medium Other must not pick it up.

@@ -6,7 +6,8 @@
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
-    /// Metadata for the Immersion Event.
+    /// Metadata for the Immersion Event. Describes what was done to the objective immersion
+    /// and, if known, which immersion medium was involved.
     /// </summary>
     public class ImmersionEventMetadata : EventMetadataBase
     {
@@ -47,6 +48,42 @@
             Refill
         }
 
+        /// <summary>
+        /// Defines the immersion media an event can name.
+        /// </summary>
+        public enum ImmersionMedium
+        {
+            /// <summary>
+            /// The medium is unknown or was not recorded.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Water immersion.
+            /// </summary>
+            Water,
+
+            /// <summary>
+            /// Glycerol immersion.
+            /// </summary>
+            Glycerol,
+
+            /// <summary>
+            /// Silicone immersion.
+            /// </summary>
+            Silicone,
+
+            /// <summary>
+            /// Oil immersion.
+            /// </summary>
+            Oil,
+
+            /// <summary>
+            /// Any other immersion medium.
+            /// </summary>
+            Other
+        }
+
         #region Properties
 
         /// <summary>
@@ -59,6 +96,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the immersion medium involved in the event.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="ImmersionMedium.Unspecified" />, which makes no statement
+        /// about the medium. The medium is independent of the <see cref="Action" />.
+        /// </remarks>
+        public ImmersionMedium Medium
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the name of the event. For the localized event name, use
         /// <see cref="EventMetadataBase.LocalizedEventName" />.
         /// </summary>
@@ -83,10 +133,12 @@
         /// Gets the short string representation.
         /// </summary>
         /// <remarks>
-        /// Format is "[Immersion event]: [ImmersionAction]".
+        /// Format is "[Immersion event]: [ImmersionAction] ([ImmersionMedium])".
+        /// The action part is left out for <see cref="ImmersionAction.None" />, the medium part
+        /// for <see cref="ImmersionMedium.Unspecified" />.
         /// </remarks>
         /// <example>
-        /// "Immersion: Refill"
+        /// "Immersion: Refill" or "Immersion: Refill (Water)"
         /// </example>
         public string Information
         {
@@ -94,17 +146,22 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(this.LocalizedEventName);
-                // None adds no suffix, so the text is just the localized event name.
+                // None adds no action, so without a medium the text is just the localized
+                // event name.
                 if (this.Action != ImmersionAction.None)
                 {
-                    string key = this.Action.ToString();
                     sb.Append(": ");
-                    // The resource key is "ImmersionEventMetadata_" plus the enum name, so
-                    // renaming an enum member changes the lookup key. The raw enum name is passed
-                    // as the fallback when no resource is found.
-                    sb.Append(StringPool.GetString("ImmersionEventMetadata_" + key, key, ResourceStrings.ResourceManager));
+                    sb.Append(this.GetLocalizedAction());
                 }
 
+                // The medium is shown even without an action, because the two are independent.
+                if (this.Medium != ImmersionMedium.Unspecified)
+                {
+                    sb.Append(" (");
+                    sb.Append(this.GetLocalizedMedium());
+                    sb.Append(")");
+                }
+
                 return sb.ToString();
             }
         }
@@ -116,8 +173,8 @@
         {
             get
             {
-                // The timeline label never includes the action. The action only appears in the
-                // description from Information.
+                // The timeline label never includes the action or the medium. Both only appear in
+                // the description from Information.
                 return string.Format(@"{0}", this.LocalizedEventName);
             }
         }
@@ -152,6 +209,35 @@
             return this.Information;
         }
 
+        /// <summary>
+        /// Gets the localized name of the current action.
+        /// </summary>
+        /// <returns>
+        /// Returns the localized name, or the enum name when no resource is found.
+        /// </returns>
+        private string GetLocalizedAction()
+        {
+            // The resource key is "ImmersionEventMetadata_" plus the enum name, so renaming an
+            // enum member changes the lookup key. The raw enum name is passed as the fallback
+            // when no resource is found.
+            string key = this.Action.ToString();
+            return StringPool.GetString("ImmersionEventMetadata_" + key, key, ResourceStrings.ResourceManager);
+        }
+
+        /// <summary>
+        /// Gets the localized name of the current medium.
+        /// </summary>
+        /// <returns>
+        /// Returns the localized name, or the enum name when no resource is found.
+        /// </returns>
+        private string GetLocalizedMedium()
+        {
+            // The medium has its own key prefix, because both enums have a member named Other
+            // and the two may need different translations.
+            string key = this.Medium.ToString();
+            return StringPool.GetString("ImmersionEventMetadata_Medium_" + key, key, ResourceStrings.ResourceManager);
+        }
+
         /// <inheritdoc />
         protected override void AddClonedItems(MetadataStore store)
         {
@@ -161,6 +247,7 @@
             if (data != null)
             {
                 data.Action = this.Action;
+                data.Medium = this.Medium;
             }
         }
 
@@ -181,6 +268,11 @@
                     // present but unreadable still counts as an action.
                     this.Action = st1.GetConvertedValue(ImmersionAction.Other);
                     break;
+                case "Medium":
+                    // Same rule as for the action: a medium that is present but unreadable is
+                    // still a recorded medium, so it becomes Other and not Unspecified.
+                    this.Medium = st1.GetConvertedValue(ImmersionMedium.Other);
+                    break;
                 default:
                     isLoaded = false;
                     break;
@@ -199,6 +291,13 @@
             {
                 st.SetConvertedElementValue("Action", this.Action);
             }
+
+            // Unspecified is never written either, so events without a medium are stored
+            // without a Medium element and load back as Unspecified.
+            if (this.Medium != ImmersionMedium.Unspecified)
+            {
+                st.SetConvertedElementValue("Medium", this.Medium);
+            }
         }
 
         /// <inheritdoc />
